The game-over overlay shown when the hero dies always fades in and out at one fixed speed, set by numbers buried in the death coroutine. There is no way to make the fade slower for a more dramatic death, or to skip it, for example in automated runs or for players who want a quick restart. Designers should be able to set the fade-in and fade-out times of the overlay separately. The defaults should keep today's timing of about 0.6 s each way, and a time of zero should show or hide the overlay at once.

The death sequence runs in coroutineFadeToBlack. It waits, hides the HUD items, and activates every object in itemsToShowOnGameOver at alpha 0. It then raises a local fadeAlpha by 0.05, writes it to each item's CanvasGroup and waits 0.03 s, repeating until the value reaches 1. After a further wait it reloads the slot through onDudeDeathEnd, restores the HUD and runs a mirror loop that lowers fadeAlpha by 0.05 every 0.03 s until it reaches 0. Finally it deactivates the overlay. The speed therefore comes from two literals, the 0.05 step and the 0.03 s wait, and they are repeated in both loops. The comment above the coroutine spells this out as 20 steps or about 0.6 s.

The problem is that nobody outside the method can change those numbers. The class already exposes its other death-related objects as public fields, itemsToHideOnGameOver and itemsToShowOnGameOver, and the scene setup assigns itemsToHideOnGameOver from code. A fade time belongs next to them. Two times are needed rather than one. The fade-in covers the reload, while the fade-out reveals the restored world, and a designer may want a slow fall into black and a quick return.

I add two public floats, gameOverFadeInDuration and gameOverFadeOutDuration, each defaulting to 0.6f. Field initialisers give existing instances that value as well, so code that builds the manager and sets only the item arrays keeps the same overall timing. Next to them I put a private constant kGameOverFadeStep of 0.03f. The wait between steps stays what it is today, and only the size of each alpha step changes with the chosen duration.

The two loops differ only in direction, so I replace both with one coroutine, fadeGameOverItems(from, to, duration). The death coroutine waits on it with yield return StartCoroutine(...), which is the ordinary Unity way to run one coroutine inside another and keeps the order exactly as now. The fade-in finishes before kDeath_After_Duration starts, and the reload still happens behind a fully opaque overlay. The CanvasGroup writes move into a small helper, setGameOverAlpha, so the loop over itemsToShowOnGameOver exists once.

I also considered keeping the step-by-0.05 loops and only exposing the step size. Designers think in seconds, though, and a step size cannot express "no fade". The 0.05 figure only makes sense next to the hidden 0.03 s wait. Deriving alpha from elapsed time with Mathf.Lerp is simpler and works in both directions. I also prefer this to yielding every frame with Time.deltaTime, because the present code waits in 0.03 s steps and keeping that step keeps the feel at the default.

Inside the helper, elapsed starts at 0. Each pass raises it by the step, capped at duration with Mathf.Min, then sets the alpha to Lerp(from, to, elapsed / duration) and waits one step. Setting before waiting copies today's loops, where the first visible change also comes before the first wait. Once the loop ends, the helper sets the target value once more. With a positive duration this repeats the last value. With a duration of zero or below, the loop condition elapsed < duration is false at once, so the division never runs, nothing waits, and the overlay jumps straight to the target. A negative value from the inspector therefore behaves like zero instead of hanging or dividing by a negative number.

Take the default of 0.6 for the fade-in. The first pass gives elapsed 0.03 and alpha 0.05, the second 0.06 and 0.10, and so on, the same values the old loop produced. The last pass brings elapsed to 0.6 and the alpha to 1. Float rounding may add one extra pass that only sets the capped value again, which the old loop could do as well. With a fade-in of 1.2, each pass adds 0.025 to the alpha, so about 40 steps take about 1.2 s. With 0, the alpha goes from 0 to 1 in the same frame, and the coroutine moves straight on to the kDeath_After_Duration wait. The fade-out at 0 likewise hides the overlay at once before the items are deactivated.

Some things stay as they are. The WaitForSeconds calls are still scaled by time, as before. The items still start at alpha 0 when they are activated. Their deactivation at the end and the HUD restore between the fades are untouched. The local fadeAlpha disappears, because the helper carries the alpha itself. The coroutine is still started by name in onDudeDeath, and nothing outside the class used the local variable.

The comment above the coroutine states the fixed speed, and that would become false, so I reword it to name the two fields and the 0.03 s step. The new fields get a summary stating the defaults and what zero means. The later comment about the reload happening while the overlay is fully opaque still holds, since the fade-in always ends by setting alpha 1.

A test should check that with the defaults the overlay reaches alpha 1 before the reload and ends at 0, inactive. With both durations at 0, the alpha should reach 1 and then 0 without any fade steps in between. A test should also check that a negative duration does not throw and acts like zero. Save and load, the stats table and every other public member keep their behaviour, so the existing slot and prestige tests should be unaffected.

@@ -43,6 +43,14 @@
 	public GameObject[] itemsToHideOnGameOver;
 	public GameObject[] itemsToShowOnGameOver;
 
+	/// <summary>
+	/// Seconds the game-over overlay takes to fade in before the death reload and to fade out after
+	/// it. The defaults of 0.6 s give 20 steps of 0.03 s each; zero or less shows or hides it at once.
+	/// </summary>
+	public float gameOverFadeInDuration = 0.6f;
+	public float gameOverFadeOutDuration = 0.6f;
+	private const float kGameOverFadeStep = 0.03f;
+
 	public void Awake()
 	{
 		Instance = this;
@@ -269,28 +277,20 @@
 
 	IEnumerator coroutineFadeToBlack()
 	{
-		// The HUD items are hidden and the overlay fades in by 0.05 every 0.03 s, which is 20
-		// steps or about 0.6 s. The coroutine then waits, reloads, restores the HUD, fades out at
-		// the same rate and deactivates the overlay.
+		// The HUD items are hidden and the overlay fades in over gameOverFadeInDuration in steps of
+		// 0.03 s. The coroutine then waits, reloads, restores the HUD, fades out over
+		// gameOverFadeOutDuration and deactivates the overlay.
 		yield return new WaitForSeconds (Constants.kDeath_Before_Duration);
 		foreach (GameObject item in itemsToHideOnGameOver) {
 			item.SetActive (false);
 		}
 
-		float fadeAlpha = 0.0f;
-
 		foreach (GameObject item in itemsToShowOnGameOver) {
 			item.SetActive (true);
 			item.GetComponent<CanvasGroup> ().alpha = 0.0f;
 		}
 
-		while (fadeAlpha < 1.0f) {
-			fadeAlpha = Mathf.Clamp (fadeAlpha + 0.05f, 0.0f, 1.0f);
-			foreach (GameObject item in itemsToShowOnGameOver) {
-				item.GetComponent<CanvasGroup> ().alpha = fadeAlpha;	
-			}
-			yield return new WaitForSeconds (0.03f);
-		}
+		yield return StartCoroutine (fadeGameOverItems (0.0f, 1.0f, gameOverFadeInDuration));
 
 		yield return new WaitForSeconds(Constants.kDeath_After_Duration);
 		// The reload happens while the overlay is fully opaque, so the change of state is covered.
@@ -300,18 +300,35 @@
 			item.SetActive (true);
 		}
 	
-		while (fadeAlpha > 0.0f) {
-			fadeAlpha = Mathf.Clamp (fadeAlpha - 0.05f, 0.0f, 1.0f);
-			foreach (GameObject item in itemsToShowOnGameOver) {
-				item.GetComponent<CanvasGroup> ().alpha = fadeAlpha;	
-			}
-			yield return new WaitForSeconds (0.03f);
-		}
+		yield return StartCoroutine (fadeGameOverItems (1.0f, 0.0f, gameOverFadeOutDuration));
 
 		foreach (GameObject item in itemsToShowOnGameOver) {
 			item.SetActive (false);
 		}
 
+	}
+
+	/// <summary>
+	/// Moves the overlay alpha from one value to another over the given seconds, one 0.03 s step at
+	/// a time, and always finishes on the target value. A duration of zero or less sets the target
+	/// at once without waiting.
+	/// </summary>
+	IEnumerator fadeGameOverItems(float from, float to, float duration)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < duration) {
+			elapsed = Mathf.Min (elapsed + kGameOverFadeStep, duration);
+			setGameOverAlpha (Mathf.Lerp (from, to, elapsed / duration));
+			yield return new WaitForSeconds (kGameOverFadeStep);
+		}
+		setGameOverAlpha (to);
+	}
+
+	void setGameOverAlpha(float alpha)
+	{
+		foreach (GameObject item in itemsToShowOnGameOver) {
+			item.GetComponent<CanvasGroup> ().alpha = alpha;
+		}
 	}
 
 	public void checkAfterGameReset()
